While a level runs there is no way to see how the item pools are doing. The starting size and refill threshold are fixed numbers, and when a pool runs dry, or an item has no pool at all, a new object is quietly built in the middle of play. Please provide an on-screen view, off by default and limited to the editor and development builds, listing each pool's waiting objects, how many had to be built late, which items have no pool, and whether a refill is running. What the pools hand out must not change.

The pools run on two numbers, MINIMUM_POOL_SIZE at 3 and INITIAL_POOL_SIZE at 8. Whether those suit a given level depends on how many pieces of one kind are requested in a burst, and nothing here tells anyone that. mPools is a private dictionary of queues, which the inspector does not draw, so even a paused game in the editor reveals nothing about it.

The expensive case is also the silent one. In GetItemInstance, a missing or empty pool leads straight to CreateItem, and so does a dequeued object that turns out to be null. The caller receives a usable object either way, so the only trace is an instantiation at the moment the piece is needed. Avoiding that is the whole point of pooling, which makes it the figure most worth showing.

Take a name that starts with 8 waiting objects and receives nine requests in one frame, with nothing returned. The first eight drain the queue and the ninth builds a fresh object. Today that looks the same on screen as a burst of five. With the overlay on, the row reads 0 ready and 1 built late, in red, and it turns yellow and then white as the refill brings the pool back to three. After a burst of five, the row reads 3 ready and 0 built late, in white, because 3 is not below the minimum.

The second example is a name with no pool. Three requests for it build three objects, and no queue exists that could ever reveal this. The overlay gives it a cyan row of its own, with "no pool" in the ready column and 3 in the late column. That row points at a gap in the item rates rather than at a pool that is too small, so I want it to look different from an empty pool.

The late figure needs a small piece of bookkeeping, since a queue's Count says nothing about the past. I route both fallbacks in GetItemInstance through CreateItemOnDemand, which calls CreateItem and then raises a per-name counter. Counting after the creation means a request that throws is not recorded as an object built. The initial fill and the refill keep calling CreateItem directly, because those instances are prepared ahead of need and would blur the number.

I considered writing a console message on each late build instead. A burst would then produce a run of lines with no view of the pool's current level, and the reader would have to add them up. A table that stays in place answers the tuning question at a glance. A custom inspector would be another route, but it needs an editor script of its own and would not work on a device, where the cost of instantiation matters most.

The switch is a public bool, ShowPoolOverlay, next to the existing public LevelItems. LevelScene attaches this component with AddComponent, so in that path there is no scene object on which to tick a box beforehand; the box is available in the inspector once the level is running, and code can set the field through ItemsPools.Get. I don't bind a key, because I would have to check which keys the game already uses. The counters run whether or not the overlay is shown, so switching it on halfway through a level still gives the full tally since the pools were created.

CreatePools starts by clearing mPools, so it must clear the late counts at the same point. Otherwise a second call would show fresh queues beside figures from the previous set, and a name that used to be unpooled could keep its row for no reason.

Having an OnGUI method has a price even when it returns at once, because the engine calls it for every GUI event. I therefore compile the drawing code only under UNITY_EDITOR or DEVELOPMENT_BUILD, and release builds contain no OnGUI from this class. The public field stays outside the condition so that code setting it compiles in every configuration. The overlay places everything with explicit rectangles, so Awake sets useGUILayout to false and the layout pass is skipped. Drawing happens only on Repaint, which suits a panel that takes no input and keeps it from reacting to touches meant for the board.

Size on a phone needs some care. These GUI coordinates are pixels, so 20-unit rows would be tiny on a dense screen. I scale by the shorter screen side divided by 480, never below 1. A 1080 by 1920 screen gives 2.25, so a row is 45 pixels high; a 400 by 700 window stays at 1. The previous GUI.matrix and GUI.color are put back afterwards, so the scale and the row tint do not outlive the method.

The ready column shows the queue's own Count. GetItemInstance already allows for a dequeued object being null, so a queue can hold entries that are no longer usable, and the column includes them. I keep the plain Count because it tells how full the pool believes it is, and a dead entry surfaces in the late column as soon as it is dequeued. A row with several ready and a growing late number is then a useful hint in itself.

The refill marker reads mCheckingPools, which stays true while the coroutine runs. The header comment says a refill spreads over several frames, so the word "refilling" should be visible for short moments after a burst. Between a request being raised and Update picking it up, the marker stays blank; that gap is too short to deserve a third state.

There are limits I accept. The panel does not scroll, so a level with a great many item names could run past the bottom of a landscape screen. Names are not wrapped, and a very long one is cut at its column. Text is rebuilt on every repaint, which allocates, so nobody should measure memory with the overlay switched on. None of this matters while it is off.

A play mode check should pin down that draining 8 objects and asking for a ninth raises the late count to exactly 1, that a name without a pool gets its cyan row after its first request, and that calling CreatePools again returns every late figure to 0. It should also confirm that GetItemInstance still returns an inactive object carrying the requested name on both fallback paths, and that nothing is drawn until the switch is set. The header comment gains a short passage on the overlay so that its purpose and its build restriction are stated where the pool is described.

@@ -5,6 +5,10 @@
  * when a pool drops below three it sets a flag that Update turns into the CheckPools coroutine,
  * which refills every pool to three across several frames. Items come back through EnqueueItem,
  * which deactivates them and re-parents them under Game.
+ *
+ * ShowPoolOverlay draws a table of the pools on screen, in the editor and in development builds
+ * only: objects ready per pool, objects built late because no pooled one was available, and names
+ * that have no pool.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,18 @@
     static int INITIAL_POOL_SIZE = 8;
 
     /// <summary>
+    /// Shows the pool overlay. Off by default; tick it in the inspector or set it from code while a
+    /// level runs. It has no effect in release builds.
+    /// </summary>
+    public bool ShowPoolOverlay;
+
+    /// <summary>
+    /// Instances built by GetItemInstance since CreatePools, by item name. Counted even while the
+    /// overlay is hidden, so that it shows the whole level when switched on.
+    /// </summary>
+    Dictionary<string, int> mLateBuilds = new Dictionary<string, int>();
+
+    /// <summary>
     /// mCheckPools requests a refill; mCheckingPools stays true while the coroutine runs, so no new
     /// request is raised until it finishes.
     /// </summary>
@@ -34,6 +50,9 @@
     {
         mInstance = this;
 
+        // The overlay uses explicit rectangles, so the GUI layout pass is not needed.
+        useGUILayout = false;
+
         for (int i = 0; i < LevelItems.Count; i++)
         {
             // Prefab names must be unique, as Dictionary.Add throws on a duplicate.
@@ -55,6 +74,7 @@
     public void CreatePools()
     {
         mPools.Clear();
+        mLateBuilds.Clear();
 
         for (int i = 0; i < Items.Get.ItemRates.Count; i++)
         {
@@ -88,7 +108,7 @@
         // object and never triggers a refill.
         if (pool == null || pool.Count == 0)
         {
-            item = CreateItem(desc);
+            item = CreateItemOnDemand(desc);
         }
         else
         {
@@ -97,7 +117,7 @@
             // replaced by a fresh instance.
             if (item == null)
             {
-                item = CreateItem(desc);
+                item = CreateItemOnDemand(desc);
             }
         }
 
@@ -170,6 +190,111 @@
         }
     }
 
+    // Used when a request cannot be served from a pool. The initial fill and the refill call
+    // CreateItem directly, so their instances are not counted as late.
+    private GameObject CreateItemOnDemand(ItemDesc desc)
+    {
+        GameObject item = CreateItem(desc);
+        mLateBuilds[desc.Name] = GetLateBuilds(desc.Name) + 1;
+
+        return item;
+    }
+
+    private int GetLateBuilds(string itemName)
+    {
+        int count;
+        mLateBuilds.TryGetValue(itemName, out count);
+
+        return count;
+    }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    static float OVERLAY_BASE_SIZE = 480f;
+    static float OVERLAY_MARGIN = 10f;
+    static float OVERLAY_ROW_HEIGHT = 20f;
+    static float OVERLAY_NAME_WIDTH = 140f;
+    static float OVERLAY_NUMBER_WIDTH = 70f;
+
+    GUIStyle mNameStyle;
+    GUIStyle mNumberStyle;
+
+    void OnGUI()
+    {
+        if (!ShowPoolOverlay || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (mNameStyle == null)
+        {
+            mNameStyle = new GUIStyle(GUI.skin.label);
+            mNameStyle.wordWrap = false;
+            mNumberStyle = new GUIStyle(mNameStyle);
+            mNumberStyle.alignment = TextAnchor.UpperRight;
+        }
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        Color oldColor = GUI.color;
+
+        // GUI units are pixels, so the table is enlarged to stay readable on dense screens.
+        float scale = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / OVERLAY_BASE_SIZE);
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+
+        DrawPoolOverlay();
+
+        GUI.matrix = oldMatrix;
+        GUI.color = oldColor;
+    }
+
+    void DrawPoolOverlay()
+    {
+        // Names requested without having a pool are listed after the pooled ones.
+        List<string> unpooled = new List<string>();
+        foreach (string itemName in mLateBuilds.Keys)
+        {
+            if (!mPools.ContainsKey(itemName))
+            {
+                unpooled.Add(itemName);
+            }
+        }
+
+        // Two extra rows hold the title and the column headings.
+        float width = OVERLAY_NAME_WIDTH + 2 * OVERLAY_NUMBER_WIDTH;
+        float height = (mPools.Count + unpooled.Count + 2) * OVERLAY_ROW_HEIGHT;
+        GUI.Box(new Rect(OVERLAY_MARGIN, OVERLAY_MARGIN, width, height), GUIContent.none);
+
+        DrawOverlayRow(0, Color.white, "Item pools", "", mCheckingPools ? "refilling" : "");
+        DrawOverlayRow(1, Color.white, "Item", "Ready", "Built late");
+
+        int row = 2;
+        foreach (KeyValuePair<string, Queue<GameObject>> pool in mPools)
+        {
+            int ready = pool.Value.Count;
+            Color lowColor = ready == 0 ? Color.red : Color.yellow;
+            Color color = ready < MINIMUM_POOL_SIZE ? lowColor : Color.white;
+
+            DrawOverlayRow(row++, color, pool.Key, ready.ToString(), GetLateBuilds(pool.Key).ToString());
+        }
+
+        foreach (string itemName in unpooled)
+        {
+            DrawOverlayRow(row++, Color.cyan, itemName, "no pool", GetLateBuilds(itemName).ToString());
+        }
+    }
+
+    void DrawOverlayRow(int row, Color color, string label, string ready, string late)
+    {
+        float y = OVERLAY_MARGIN + row * OVERLAY_ROW_HEIGHT;
+        float readyX = OVERLAY_MARGIN + OVERLAY_NAME_WIDTH;
+        float lateX = readyX + OVERLAY_NUMBER_WIDTH;
+
+        GUI.color = color;
+        GUI.Label(new Rect(OVERLAY_MARGIN, y, OVERLAY_NAME_WIDTH, OVERLAY_ROW_HEIGHT), label, mNameStyle);
+        GUI.Label(new Rect(readyX, y, OVERLAY_NUMBER_WIDTH, OVERLAY_ROW_HEIGHT), ready, mNumberStyle);
+        GUI.Label(new Rect(lateX, y, OVERLAY_NUMBER_WIDTH, OVERLAY_ROW_HEIGHT), late, mNumberStyle);
+    }
+#endif
+
     private GameObject CreateItem(ItemDesc desc)
     {
         GameObject go = GetObject(desc.Prefab);
